When a cross-section is drawn for preview, the rule for labelling component indices is buried in nested conditions and a double negation. The code that rebuilds the section info spells out the same empty material slot argument for every kind of model. Make both easy to read at a glance, with each shared piece stated once. Every preview must come out exactly as it does today.

LabelCssComponents answers one question: are there at least two components, all of them concrete? The present body takes two nested ifs and three return statements to say so. It first checks that Components is not null and that Items.Count is above 1, then that Items[0].Material is IMatConcrete, and then that no item has a material that is not IMatConcrete. The check on the first item adds nothing, because the Any over all items covers it, and the negated Any around a negated type test has to be unpicked before the rule shows.

GetCssInfo has a milder form of the same trouble. Its three branches build CssInfoComposed, CssInfoGeneral and CssInfo, and each repeats the fully qualified Array.Empty call for MaterialSlot. That long argument hides what really differs: the general case takes Shape and Name, while the other two take ShapeObj and UserName, and only the composed case passes a component reference.

For the label rule I want a single conjunction: Components not null, Count above 1, and All items with an IMatConcrete material. The count test has to stay in front, since All is true for an empty list and also for a lone concrete component, and neither may be labelled. Take two concrete components: today the first-item test passes, Any finds no exception and the result is true; with the conjunction, Count is 2 and All holds, so it is true again. Take concrete, concrete, steel: today Any finds the steel one and the negation gives false; All stops at the same item and gives false. With steel first, the present code leaves through the inner return false, and All fails on that first item.

For the section info I hold the empty slots in one local and switch on the model type. The order of the cases matters: a model that is both ICssModelComposed and ICssModelGeneral becomes a CssInfoComposed today, so the composed case must come first. I considered pulling Parent?.Ref and Rotation into locals as well, but the general branch reads them through cssGeneral, not cssModel. They are probably the same members, yet that still has to be checked against the interfaces, and the gain is too small to rest on it. Each case therefore keeps reading from the variable it reads from now. I also keep the qualified MaterialSlot name, which now appears once, so no new using can clash with another type.

Both methods are private, so nothing changes in how the class is used: the library UI service still constructs it with its element getter, and the adapter test still calls GetPicture with a model. Tests worth having would pin the label rule through the resulting scene for one concrete component, two concrete ones, and a concrete and steel mix with the steel first and last. One more, with a model that is both composed and general if such a type exists, would guard the case order.

@@ -64,15 +64,9 @@
 		/// </summary>
 		private static bool LabelCssComponents(ICrossSection css)
 		{
-			if (css.Components != null && css.Components.Items.Count > 1)
-			{
-				if (css.Components.Items[0].Material is IMatConcrete)
-				{
-					return !css.Components.Items.Any(c => !(c.Material is IMatConcrete));
-				}
-				return false;
-			}
-			return false;
+			return css.Components != null
+				&& css.Components.Items.Count > 1
+				&& css.Components.Items.All(c => c.Material is IMatConcrete);
 		}
 
 		/// <summary>
@@ -81,17 +75,17 @@
 		/// </summary>
 		private static CssInfo GetCssInfo(ICssModel cssModel)
 		{
-			if (cssModel is ICssModelComposed csModelComp)
+			var noSlots = Array.Empty<PrideZa.CssData.Shapes.MaterialSlot>();
+
+			switch (cssModel)
 			{
-				return new CssInfoComposed(cssModel.ShapeObj, Array.Empty<PrideZa.CssData.Shapes.MaterialSlot>(), cssModel.UserName, cssModel.Parent?.Ref, csModelComp.Component?.Ref, cssModel.Rotation);
+				case ICssModelComposed cssComposed:
+					return new CssInfoComposed(cssModel.ShapeObj, noSlots, cssModel.UserName, cssModel.Parent?.Ref, cssComposed.Component?.Ref, cssModel.Rotation);
+				case ICssModelGeneral cssGeneral:
+					return new CssInfoGeneral(cssGeneral.Shape, noSlots, cssGeneral.Name, cssGeneral.Parent?.Ref, cssGeneral.Rotation);
+				default:
+					return new CssInfo(cssModel.ShapeObj, noSlots, cssModel.UserName, cssModel.Parent?.Ref, cssModel.Rotation);
 			}
-
-			if (cssModel is ICssModelGeneral cssGeneral)
-			{
-				return new CssInfoGeneral(cssGeneral.Shape, Array.Empty<PrideZa.CssData.Shapes.MaterialSlot>(), cssGeneral.Name, cssGeneral.Parent?.Ref, cssGeneral.Rotation);
-			}
-
-			return new CssInfo(cssModel.ShapeObj, Array.Empty<PrideZa.CssData.Shapes.MaterialSlot>(), cssModel.UserName, cssModel.Parent?.Ref, cssModel.Rotation);
 		}
 	}
 }
